The markers for display templates, editor templates, templates and views, and the Razor section marker, can't be put on a property or field. The action selector marker takes a property but not a field. Code that keeps such a name in an options object or a constant therefore can't say what the string means, and trying to gives a compile error.

Allow all six markers on properties and fields as well as where they work today. Existing uses must keep compiling unchanged, and the comments should describe the wider use.

These attributes are pure markers: they have no bodies, so all the compiler takes from each one is its AttributeUsage. That line decides where the mark may stand, and here it is too tight. The display, editor and general template markers allow only AttributeTargets.Parameter. The view and section markers allow Method and Parameter. The action selector allows Property and Parameter, so somebody already accepted that such a name can live outside an argument list, but the idea stops at that one marker and leaves out fields.

The gap shows as soon as a helper takes a settings object instead of a long parameter list. The template name then travels in a property, and the parameter that could carry the mark no longer exists. The same happens with a view or section name kept in a constant, which is a field to the compiler. The author has to leave the string unmarked, and a tool that reads these attributes has nothing to go on.

Take [AspMvcDisplayTemplate] written above a string property called TemplateName. Under the present usage, ValidOn is Parameter alone, numerically 2048, so the compiler rejects the declaration with CS0592. With Property (128) and Field (256) added, the value becomes 2432 and the same declaration compiles. For [RazorSection] on a constant, the present value is Method plus Parameter, 2112, which again excludes fields; the new value is 2496 and the constant can be marked. The action selector goes from 2176 to 2432, which only adds fields.

I widen the existing attributes instead of adding separate markers for stored names. A second type for the same meaning would force every reader to know two names for one concept, and the meaning really is the same: this string names a template, view, action or section. I also avoid AttributeTargets.All, because a template mark on a class or an assembly says nothing useful, and the compiler should go on refusing it. For the same reason the three template markers and the action selector don't gain Method; only the view and section markers have it today, and they keep it.

Compatibility is simple because every present target stays in each list. A marked parameter compiles as before, and so does a method marked as a view or a section. None of the usage lines sets AllowMultiple or Inherited, before or after, so the defaults hold: one mark of each kind per member. On a positional record parameter an unqualified mark still binds to the parameter, since that is the language default; reaching the generated property takes the explicit property: prefix, which now becomes legal for these markers.

The view marker derives from PathReferenceAttribute, which probably carries a usage of its own. That doesn't matter here, because the derived class declares AttributeUsage directly and its own declaration wins. The attribute can't check that the marked property or field is a string, but that is no different from parameters today, so I leave it alone. Whether a particular analysis tool acts on the mark in its new positions is up to that tool and still has to be checked; the change makes the information available in metadata and promises no more.

The comments need attention too. Five of them say "this parameter is" something, which becomes incomplete once properties and fields qualify, so I reword them. I also give each marker a short summary, because a reader should know that on a property or field the mark speaks about the name held there. For views and sections, the summary separates that from the method case, where the mark belongs to the method itself.

A test should pin the ValidOn value of each of the six attributes through reflection, so that no target is lost or gained by accident. A small sample class with marked properties, fields and a constant is worth having as well: that it compiles proves the point, and reading the marks back with GetCustomAttributes confirms they land on the member. Existing parameter and method uses belong in the same sample, to guard the old positions.

@@ -8,24 +8,44 @@
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
   public sealed class AspMvcSupressViewErrorAttribute : Attribute {}
 
-  // ASP MVC Razor: this parameter is template
-  [AttributeUsage(AttributeTargets.Parameter)]
+  // ASP MVC Razor: this parameter, property or field is display template
+  /// <summary>
+  /// Marks a string that names a display template: an argument as it is passed,
+  /// or a property or field that holds the name until it is used.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
   public sealed class AspMvcDisplayTemplateAttribute : Attribute {}
 
-  // ASP MVC Razor: this parameter is template
-  [AttributeUsage(AttributeTargets.Parameter)]
+  // ASP MVC Razor: this parameter, property or field is editor template
+  /// <summary>
+  /// Marks a string that names an editor template: an argument as it is passed,
+  /// or a property or field that holds the name until it is used.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
   public sealed class AspMvcEditorTemplateAttribute : Attribute {}
 
-  // ASP MVC Razor: this parameter is template
-  [AttributeUsage(AttributeTargets.Parameter)]
+  // ASP MVC Razor: this parameter, property or field is template
+  /// <summary>
+  /// Marks a string that names a template without saying whether it is for display or editing.
+  /// On a property or field the mark describes the name held there.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
   public sealed class AspMvcTemplateAttribute : Attribute {}
 
-  // ASP MVC Razor: this parameter is view
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  // ASP MVC Razor: this method, parameter, property or field is view
+  /// <summary>
+  /// On a parameter, property or field the mark describes the view name it carries;
+  /// on a method it belongs to the method itself.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
   public sealed class AspMvcViewAttribute : PathReferenceAttribute {}
 
-  // ASP MVC: this parameter is action name (formatted as controller/action)
-  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+  // ASP MVC: this parameter, property or field is action name (formatted as controller/action)
+  /// <summary>
+  /// The same format applies wherever the mark stands, so a constant that holds
+  /// the action name is marked in the same way as an argument.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
   public sealed class AspMvcActionSelectorAttribute : Attribute {}
 
   // HTML tag
@@ -64,6 +84,10 @@
   }
 
   // Razor section
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  /// <summary>
+  /// On a parameter, property or field the mark describes the section name it carries;
+  /// on a method it belongs to the method itself.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
   public sealed class RazorSectionAttribute : Attribute {}
 }
